In the Floor 3 picture puzzle, a swap cannot be taken back. Once two pieces trade places the board keeps no memory of it, so a player who has gone down a wrong path has to remember each swap and redo it by hand. Let the player step back through the swaps, newest first, with the X button or X key while choosing a piece. Each step should animate like a normal swap. While there is something to take back, the board should mark which two pieces would trade places. Resetting the puzzle must forget the earlier swaps.

The swap step in Update copies the two pieces into m_fade_part_1 and m_fade_part_2, then writes each one's texture and home id into the other's slot. Those two copies, with the cell indices in m_selected_id and m_move_id, are the only trace of the move, and the copies exist for the cross-fade. The next swap overwrites them all, and nothing else records which cells were involved. After a few swaps the view therefore has no way of knowing how it got to its current arrangement, and the only way back is for the player to remember it.

The helpful property is that a swap is its own inverse. Exchanging the contents of cells 7 and 8 a second time restores both, whichever of the two is called selected and whichever is called the move target. So I don't need snapshots of the board. A pair of cell indices per swap is enough, and replaying the pairs from newest to oldest walks the board back exactly.

Take an example. Suppose cell 7 holds the piece whose home is 15 and cell 8 holds the one whose home is 4, and the player picks 7 and moves right. Under the present lines cell 7 ends up with id 4 and cell 8 with id 15, and the pair (7, 8) survives only in m_selected_id and m_move_id until the next choice replaces them. Under the new lines m_swaps also gains the entry 7, 8. Pressing X puts those indices back into the two fields and runs the same step, so cell 7 holds 15 again, cell 8 holds 4, and the list is one shorter.

I reuse SETUP_FADE_PARTS instead of writing a second swap routine. That state already takes its input purely from m_selected_id and m_move_id, resets the fade and hands over to FADE_PARTS, so the step back gets the same animation for free. A direct exchange inside the input code would be shorter, but the pieces would jump, and there would be two places that know how to trade slots.

The one complication is that the shared step records every swap it performs. If it also recorded the one that takes a move back, pressing X twice would only toggle the same pair forever. The m_undoing flag tells the step to leave the list alone once, and the step clears it immediately. Recording in the swap step itself is better than recording wherever a direction is accepted, because there is a single point where the board actually changes.

Input needs some care. The view's other press flags live on m_game, but I don't want to assume there is one there for X, so I keep m_undo_pressed in the view. UpdateUndo refreshes it on every puzzle frame, in whatever state, and only then checks whether the player is choosing a piece. If the flag were tracked only in SELECT_PART, holding X while moving a piece would look like a fresh press as soon as the fade ended, and the swap just made would vanish again. With tracking on every frame, a press that starts during a fade or a move is simply spent.

That also means a held X takes back exactly one swap. The first frame sees pressed as true with the flag false and acts; every later frame sees the flag already true. Going back three moves takes three presses, each made after the previous fade has finished. I prefer that to auto-repeat, because each step is worth looking at and the marker moves to the next pair in between.

UpdateUndo runs ahead of the state switch, so a press moves the puzzle to SETUP_FADE_PARTS and the exchange happens in that same frame. It hides the cursor and disables the back trigger on the way in, so the player cannot leave halfway through the fade. The code that ends a fade probably restores both, since an ordinary swap also has to return to choosing a piece. I still want to confirm that by playing it.

Reset needs attention because it rebuilds the parts list from the fixed scramble. Entries left over from the earlier board would then describe swaps that never happened on the new one, and X would scramble pieces instead of restoring them. So Reset empties m_swaps. It also sets m_undo_pressed to true, in line with the direction flags just above it, so an X held while entering does nothing until it is released, and it clears m_undoing so that any swap still pending is recorded normally.

Players also need to know that there is something to take back, and which pieces it would affect. The HUD states belong to other code, and I don't want to invent a prompt there. The arrow texture is already loaded, so while choosing a piece the view draws two small arrows on the seam between the two cells of the newest entry, pointing outward toward each of them. With an empty list nothing is drawn, so a fresh board looks as it does today. The comment on m_arrow has to change, since the texture no longer appears only in MOVE_PART.

The placement follows from the cell centres. With a 1280 by 720 view and pieces of 100 by 140, the grid's left edge is at 377, so cell 7 in row 1, column 2 has its centre at x 637 and cell 8 at 742. The seam comes out at 689.5, at the shared height of 285. For a vertical pair such as 7 and 12 the indices differ by 5, which selects the turned arrows and an offset along Y. Both black copies are drawn before both white ones so that neither rim covers its neighbour's arrow.

I considered a limit on the number of remembered swaps and decided against one. An entry is two integers, a player makes them one at a time by hand, and a cap would make X stop working at a point nobody could predict. The list goes away with the view in Clear and starts empty after each Reset. PUZZLE_STATE also stays as it is; the sibling view MW_Office_1_2 has a private enum of the same name, so there is nothing to keep in step there either.

The choice of X is the part I would check against the rest of the game. B is the button for cancelling a selection, and X is the natural free neighbour, but some global handler may already respond to it. If it does, only the one condition in UpdateUndo has to change. The comments on m_selected_id and m_move_id also need widening, since both can now be filled from a remembered swap as well as from the player's choice.

A test should pin down the ordering first: make swaps 7 with 8 and then 8 with 13, press X twice with a release in between, and every id should be back in its starting cell with the list empty. A third press should change nothing and leave the puzzle in SELECT_PART. Beyond that I would check that holding X across a whole fade takes back only one swap, that X pressed while a piece is selected has no effect even if it is still down afterwards, and that after a Reset neither the marker nor the button does anything until a new swap is made.

@@ -47,8 +47,24 @@
 		}
 
 		/// <summary>
+		/// Remembers the two grid cells whose pieces traded places, so the swap can be undone.
+		/// </summary>
+		class PuzzleSwap
+		{
+			public int m_from;
+			public int m_to;
+
+			public PuzzleSwap(int from, int to)
+			{
+				m_from = from;
+				m_to = to;
+			}
+		}
+
+		/// <summary>
 		/// Drawn as red arrows over larger black copies around the selected piece while in
-		/// MOVE_PART.
+		/// MOVE_PART, and as a small white pair on the seam of the newest swap while in
+		/// SELECT_PART.
 		/// </summary>
 		Texture2D m_arrow;
 
@@ -61,14 +77,27 @@
 		PUZZLE_STATE m_puzzle_state = PUZZLE_STATE.SELECT_PART;
 		/// <summary>
 		/// Grid index (0–19) of the piece picked with the cursor, parsed from the trigger event
-		/// name.
+		/// name, or the first cell of a swap that is being undone.
 		/// </summary>
 		int m_selected_id = 0;
 		/// <summary>
 		/// Grid index of the neighbour to swap with; UpdateMovePart sets it only when that
-		/// neighbour exists.
+		/// neighbour exists, and UpdateUndo takes it from a remembered swap.
 		/// </summary>
 		int m_move_id = 0;
+
+		/// <summary>
+		/// Every swap made since the last reset that has not been undone, newest last.
+		/// </summary>
+		List<PuzzleSwap> m_swaps = new List<PuzzleSwap>();
+		/// <summary>
+		/// True while the pending swap takes back an earlier one and must not be remembered.
+		/// </summary>
+		bool m_undoing = false;
+		/// <summary>
+		/// Whether X was down in the previous puzzle frame; undo acts only on the press edge.
+		/// </summary>
+		bool m_undo_pressed = true;
 
 		/// <summary>
 		/// Snapshots of the two pieces taken before the swap, drawn on top at m_fade_alpha so the
@@ -212,6 +241,9 @@
 			m_parts.Clear();
 			m_parts = null;
 
+			m_swaps.Clear();
+			m_swaps = null;
+
 			if (m_fade_part_1 != null)
 			{
 				m_fade_part_1.Clear();
@@ -263,6 +295,11 @@
 				m_game.m_down_pressed = true;
 				m_game.m_left_pressed = true;
 				m_game.m_right_pressed = true;
+
+				// The remembered swaps belong to the old board
+				m_swaps.Clear();
+				m_undoing = false;
+				m_undo_pressed = true;
 
 				// Enable view exit
 				m_back_trigger.m_enabled = true;
@@ -569,6 +606,85 @@
 				else m_game.m_b_pressed = false;
 		}
 
+		/// <summary>
+		/// Takes back the newest remembered swap when X is pressed while choosing a piece. The
+		/// press flag is refreshed in every puzzle state, so a press made during a move or a fade
+		/// is ignored instead of firing later.
+		/// </summary>
+		private void UpdateUndo()
+		{
+			KeyboardState kbs = Keyboard.GetState();
+
+			// X-BUTTON OR X-KEY
+			bool down = GamePad.GetState(Game.PLAYER_INDEX).Buttons.X == ButtonState.Pressed || kbs.IsKeyDown(Keys.X);
+			bool undo = down && !m_undo_pressed;
+			m_undo_pressed = down;
+
+			if (!undo || m_puzzle_state != PUZZLE_STATE.SELECT_PART || m_swaps.Count == 0)
+				return;
+
+			// Swapping the same two cells again restores both pieces.
+			PuzzleSwap swap = m_swaps[m_swaps.Count - 1];
+			m_swaps.RemoveAt(m_swaps.Count - 1);
+			m_selected_id = swap.m_from;
+			m_move_id = swap.m_to;
+			m_undoing = true;
+			m_puzzle_state = PUZZLE_STATE.SETUP_FADE_PARTS;
+
+			// No cursor and no exit while the pieces fade
+			m_game.m_show_cursor = false;
+			m_back_trigger.m_enabled = false;
+		}
+
+		/// <summary>
+		/// Screen position of the centre of a grid cell.
+		/// </summary>
+		private Vector2 GetPartCenter(int id)
+		{
+			int SPACING = 5;
+			int PART_WIDTH = m_parts[0].m_texture.Width;
+			int PART_HEIGHT = m_parts[0].m_texture.Height;
+
+			int row = id / 5;
+			int col = id - row * 5;
+
+			return new Vector2(
+				(Game.VIEW_RECT.Width - (PART_WIDTH + SPACING) * 5) / 2 + (PART_WIDTH + SPACING) * col + PART_WIDTH / 2,
+				(Game.VIEW_RECT.Height - (PART_HEIGHT + SPACING) * 4) / 2 + (PART_HEIGHT + SPACING) * row + PART_HEIGHT / 2);
+		}
+
+		/// <summary>
+		/// Marks the two pieces that an undo would swap back with a pair of small arrows pointing
+		/// away from their common seam. Draws nothing when there is no swap to undo.
+		/// </summary>
+		private void DrawUndoMarker(SpriteBatch SB)
+		{
+			if (m_swaps.Count == 0)
+				return;
+
+			PuzzleSwap swap = m_swaps[m_swaps.Count - 1];
+			Vector2 seam = (GetPartCenter(swap.m_from) + GetPartCenter(swap.m_to)) / 2;
+			Vector2 origin = new Vector2(m_arrow.Width / 2, m_arrow.Height / 2);
+
+			// Half the drawn arrow length, so the two arrows meet at the seam
+			Vector2 offset = new Vector2(m_arrow.Width * 0.25f, 0f);
+			float angle = 0f;
+			// Cells above each other are five indices apart
+			if (Math.Abs(swap.m_from - swap.m_to) == 5)
+			{
+				offset = new Vector2(0f, m_arrow.Width * 0.25f);
+				angle = (float)Math.PI / 2;
+			}
+
+			SB.Begin(SpriteBlendMode.AlphaBlend);
+			// Both black rims first, so neither covers the other arrow
+			SB.Draw(m_arrow, seam + offset, null, Color.Black, angle, origin, 0.75f, SpriteEffects.None, 0f);
+			SB.Draw(m_arrow, seam - offset, null, Color.Black, angle + (float)Math.PI, origin, 0.75f, SpriteEffects.None, 0f);
+			SB.Draw(m_arrow, seam + offset, null, Color.White, angle, origin, 0.5f, SpriteEffects.None, 0f);
+			SB.Draw(m_arrow, seam - offset, null, Color.White, angle + (float)Math.PI, origin, 0.5f, SpriteEffects.None, 0f);
+			SB.End();
+		}
+
         public override void Update(TimeSpan elapsed)
         {
 			base.Update(elapsed);
@@ -604,6 +720,8 @@
 				return;
 			}
 
+			UpdateUndo();
+
 			if (m_overlay_alpha < 192)
 			{
 				// The overlay gains 255 / 300 = 0.85 alpha per second, so it needs about 226
@@ -636,6 +754,11 @@
 					m_fade_part_2.m_texture = m_parts[m_move_id].m_texture;
 					m_fade_part_2.m_id = m_parts[m_move_id].m_id;
 					m_fade_alpha = 255f;
+					// Remember the swap, unless it takes back an earlier one
+					if (m_undoing)
+						m_undoing = false;
+					else
+						m_swaps.Add(new PuzzleSwap(m_selected_id, m_move_id));
 					// Swap ids
 					m_parts[m_selected_id].m_texture = m_fade_part_2.m_texture;
 					m_parts[m_selected_id].m_id = m_fade_part_2.m_id;
@@ -812,6 +935,11 @@
 
 			switch (m_puzzle_state)
 			{
+				case PUZZLE_STATE.SELECT_PART:
+				{
+					DrawUndoMarker(SB);
+					break;
+				}
 				case PUZZLE_STATE.MOVE_PART:
 				{
 					SB.Begin(SpriteBlendMode.AlphaBlend);
